On devices with version 11 and later, saving notes counts as successful as soon as one queued change is written. If another note, folder or attachment in the same save fails, or the user cancels halfway, the partial result is still committed and sent to the device, and the lost changes go unnoticed. A save should be all or nothing: any failed change or a cancel fails the whole save, nothing is committed or uploaded, and no queued item is left marked as saved. After any failed save the folders must count as out of date, even if no safety copy could be made.

The weak point is how UpdateDB turns many small outcomes into one. It walks over saveTasks, gets a bool for each task and folds it into r with an OR. After the loop it calls db.Commit() in every case, and if r is true it goes on to UploadFilesByBackup. So r really means that at least one change was written, while the code after it treats r as if the save had worked.

Take three queued tasks whose Prepare calls give false, true, false. Under the present lines r goes false, true, true, the database is committed with one change out of three, and the upload starts. If the upload works, UpdateAndUpload sees r as true and deletes the copy of the database. Two changes are gone, and nothing in the returned value says so. Under the new lines the first false sets r to false and ends the loop, Commit and the upload are skipped, and UpdateAndUpload puts the copy back.

The duplicate rule makes this worse. An item that is queued twice is prepared once, and the second time prepared.Add gives false, so the task counts as a success without a write. With one attachment queued twice and a Prepare that gives false, the present loop computes false for the first task and true for the second, so r ends true although nothing was written at all. This does not need a bigger set of items to go wrong; a single failing attachment is enough.

Cancelling has the same flaw. The loop breaks when IsCancelled is set, but r keeps whatever it had. With five tasks and a cancel after two successful ones, r is true, two changes are committed and the upload is started. A user who cancels hardly expects two fifths of the save to land on the device. I want a cancel to clear r, both inside the loop and when it arrives after the last write but before the commit.

I considered giving each task its own result and still uploading what worked. That would need separate completion arguments per item, and the completion step probably hands one shared outcome to all of them, so a failed note would still look saved to its caller. All or nothing fits what is already there: UpdateAndUpload copies the database beforehand exactly so that it can be put back. I also know that the program's notes manager collects the tasks from a transaction before it passes them to AddTasks, and a transaction that half applies is a poor one.

In the loop, r starts as saveTasks.Count > 0 and any failure or cancel turns it false. The start value matters: today an empty collection leaves r false, and a plain true would turn an empty save into a needless commit and upload. Stopping at the first failure also repairs the duplicate rule without extra bookkeeping, because the loop can only reach a second task for the same item when the first write of that item succeeded. Counting it as a success is then correct, and the item is still written only once.

The commit moves under the same condition as the upload. At present it runs even when the database does not exist or no task succeeded. Skipping it on failure matters most when no copy could be made, since there is then nothing to put back and the open writes should simply be dropped. I expect disposing the database without a commit to discard them, but that still has to be checked against the INotesDB implementation. When a copy exists, restoring it covers the matter either way, because the restore happens after UpdateDB has returned and its using block has closed.

IsSuccess on the tasks needs care too. Prepare stores its own outcome there, so after a failed save the tasks that ran before the failure would still claim success for writes that have been undone. A skipped duplicate has the opposite problem, as its own Prepare never runs. I add a small SettleOutcome method to NoteSyncTask and call it for every task in the finally block with the final r. It belongs on NoteSyncTask because the setter may not be reachable from outside the task hierarchy.

That loop sits in a finally block, so it must not throw for a reason of its own. The saveTasks field stays null until AddTasks is called, and today a missing database in that state just gives false. I therefore check for null before walking over the tasks. Because UpdateAndUpload becomes a reader of the field, its summary has to mention that, and the opening description of the two save routes has to state the all-or-nothing rule.

The folder state is the last piece. SyncState is reset to Undefined only inside the isBackup branch, so a failed save without a copy leaves the folders looking current although the edits never reached the device. More saves now end as failures, so this gap would be met more often. I move the reset out so that it depends on r alone, ahead of the restore as before. The copy itself is still deleted on success and restored on failure, and only when it exists.

One limit remains. If no copy could be made and the upload fails after a good commit, the local database keeps the new changes while the device does not have them. That is so today as well, and refusing to save without a copy would be a different decision, so I leave it and only make sure the folders are marked Undefined in that case.

Tests should use a fake database and pin down these cases: all tasks succeed and there is one commit; false, true, false gives no commit and no upload; one failing item queued twice fails; one good item queued twice is written once and both tasks end with IsSuccess true; a cancel after the second of five tasks gives no commit; an empty collection still returns false. After each failure every task should have IsSuccess false and the folders should be Undefined, with and without a copy.

@@ -2,8 +2,9 @@
  * Saves pending note changes to the device by one of two routes, chosen by the device's major
  * version. For version 11 and later, NotesSaveSyncTask edits the notes SQLite store in the local
  * backup through the Prepare method of each NoteSyncTask subclass (clear all, folder, note,
- * attachment). It then commits, rebuilds the backup and restores it to the device, and it restores
- * the local file if any of this fails. For older versions, it sends the queued notes as one
+ * attachment). The save is all or nothing: only when every change is written and the save is not
+ * cancelled does it commit, rebuild the backup and restore it to the device. If any of this fails,
+ * it restores the local file. For older versions, it sends the queued notes as one
  * process-changes message over a mobile sync session and remaps their ids from the device's reply.
  * AddTasks must be called before OnWork, because UpdateDB reads saveTasks.
  */
@@ -38,6 +39,15 @@
         }
 
         public abstract bool Prepare(ZALRELIN.Device.Base.INotesDB db);
+
+        /// <summary>
+        /// Replaces the outcome stored by Prepare with the outcome of the whole save. A write that
+        /// was undone no longer counts as a success, and an item written through another task does.
+        /// </summary>
+        public void SettleOutcome(bool saved)
+        {
+            this.IsSuccess = saved;
+        }
     }
 
     class ClearAllNotesTask : NoteSyncTask
@@ -134,8 +144,8 @@
         /// </summary>
         private Dictionary<int, NoteItem> items = new Dictionary<int, NoteItem>();
         /// <summary>
-        /// Set by AddTasks and read by UpdateDB and OnCompleted; it stays null until AddTasks is
-        /// called.
+        /// Set by AddTasks and read by UpdateAndUpload, UpdateDB and OnCompleted; it stays null
+        /// until AddTasks is called.
         /// </summary>
         private ICollection<NoteSyncTask> saveTasks;
         private List<NoteAttachment> attachmentlist;
@@ -215,9 +225,9 @@
             bool r = false;
             string backupDir = Path.Combine(ZALRELIN.Configuration.BaseConfig.Instance.WorkingDirectory.DefaultIOSBackupFolder, owner.Device.BaseDevice.UDID);
             string noteDBPath = Path.Combine(backupDir, owner.Device.BaseDevice.GetBackupFilePath("AppDomainGroup-group.com.apple.notes", "NoteStore.sqlite"));
-            // The local database is copied first; on failure the copy is put back and the folder
-            // sync state is reset to Undefined, and on success the copy is deleted. If no copy
-            // could be made, neither step runs.
+            // The local database is copied first; on failure the copy is put back, and on success
+            // it is deleted. If no copy could be made, neither step runs. The folder sync state is
+            // reset to Undefined after every failure, with or without a copy.
             using(var bak= new FileBackupHelper(noteDBPath))
             {
                 bool isBackup = bak.Backup();
@@ -227,6 +237,18 @@
                 }
                 finally
                 {
+                    // The save is all or nothing, so every task takes the overall outcome.
+                    if (saveTasks != null)
+                    {
+                        foreach (var t in saveTasks)
+                        {
+                            t.SettleOutcome(r);
+                        }
+                    }
+                    if (!r)
+                    {
+                        owner.Folders.SyncState = SyncState.Undefined;
+                    }
                     if (isBackup)
                     {
                         if (r)
@@ -235,7 +257,6 @@
                         }
                         else
                         {
-                            owner.Folders.SyncState = SyncState.Undefined;
                             bak.Restore();
                         }                       
                     }
@@ -257,20 +278,27 @@
                     // An item queued twice (Put queues its attachment, and the save of its folder
                     // takes the attachment again) is written once.
                     HashSet<object> prepared = new HashSet<object>();
+                    // With no task queued there is nothing to save, and the result is false.
+                    r = saveTasks.Count > 0;
                     foreach (var t in saveTasks)
                     {
-                        // Cancelling stops further writes, but the writes made so far are still
-                        // committed below.
+                        // Cancelling fails the save, so the writes made so far are not committed
+                        // below.
                         if (this.IsCancelled)
                         {
+                            r = false;
                             break;
                         } 
-                        // A non-null item that was already prepared counts as success without a
-                        // second write, and the clear-all task's null item always goes to Prepare.
-                        // The results are OR-ed, so one success is enough: three tasks giving
-                        // false, true, false leave r true.
+                        // A non-null item that was already prepared needs no second write: the
+                        // loop only gets here when its first write succeeded. The clear-all task's
+                        // null item always goes to Prepare.
                         bool rr = (t.DataItem != null && !prepared.Add(t.DataItem)) || t.Prepare(db);
-                        r |= rr;
+                        if (!rr)
+                        {
+                            // One failed change fails the whole save, so the rest is not tried.
+                            r = false;
+                            break;
+                        }
                         IncStep();                       
                     }
                 }
@@ -278,11 +306,15 @@
                 {
                     r = false;
                 }
-                // Commit runs even when the database does not exist or no task succeeded.
-                db.Commit();
+                // A cancel that comes after the last write fails the save as well.
+                if (this.IsCancelled)
+                {
+                    r = false;
+                }
+                // Commit and upload run only when every queued change was written.
                 if (r)
                 {
-                    // Files are uploaded only when at least one task succeeded.
+                    db.Commit();
                     r = UploadFilesByBackup(baseDevice);             
                 }
             }
